Preparing the text for a script fails when the accumulated list text is empty, as it probably is for a script with no parameters. The step that strips the trailing separator always takes two characters off, so text shorter than that raises an exception and the remaining preparation never runs. Such text should pass through untouched, and longer text should be trimmed exactly as it is today.

setMessageIdgetApartmentState starts by cutting the last two characters from l with l[..^2], then puts an empty char array in g, an empty string in q and zero in r, and sends control to step 325. The cut takes it for granted that at least one entry has been appended, each leaving a two-character separator behind it. The comment beside it even says that a shorter string makes the slice throw, but nothing in the step acts on that.

With l equal to "double x, " the present slice gives "double x" and everything after it runs. With l equal to "" the range asks for a length of minus two, so an ArgumentOutOfRangeException leaves the method on its first statement. At that point g, q and r still hold their old values and a has not been set to 325. An empty l is most likely what a parameter list without entries produces, which is a normal script and not a misuse. I infer that from the way the text is trimmed; the loop that fills l still has to be checked for it.

I want the trimming rule in one small private helper, DropLastSeparator, which takes the text and returns it either shortened or as it came. The step then keeps its straight shape: one assignment to l, the resets, the jump. The other obvious route is to test whether the text ends with ", " and cut only then. I am not taking it, because the comment offers ", " merely as an example, and a different two-character separator would suddenly stay in the text. A length test depends only on what the slice itself needs, so it cannot alter any string that works today. Adding a branch with its own step number would be heavier still, since the step table would have to know about it.

The boundary matters. Text of exactly two characters must still become empty, as it does now, so the early return applies only below two. Under the new lines "" stays "", a single character such as "x" stays "x", ", " becomes "", and "double x, " still becomes "double x". A null l fails as before, and I leave that alone because it would point to a different mistake. The guard does not judge whether the last two characters really are a separator; longer text without one still loses two characters, exactly as now.

A test should pin those four strings, and also that an empty l leaves the step with q empty, r at zero and a at 325. Later steps will now receive an empty l where they used to be cut off by the exception, so whatever joins it with other text is worth checking for a stray comma. The header comment says that all routines here are steps working through ref parameters, so it needs a sentence for the helper, and the summary of the step should say when it trims.

@@ -5,7 +5,8 @@
  * b and c. A branch becomes arithmetic: a condition is turned into 0 or 1, scaled and added to a
  * base, so one assignment picks between two successor numbers. Routines with identical parameter
  * lists share the same locals, such as a loop index that one step tests and another advances. Most
- * return values are default placeholders, and the real outputs are the ref writes.
+ * return values are default placeholders, and the real outputs are the ref writes. The exception is
+ * DropLastSeparator, a plain helper that takes a string and returns its result directly.
  */
 using System;
 using System.Collections;
@@ -380,8 +381,26 @@
     }
 
     /// <summary>
-    /// Prepares a new round of text building. It trims the accumulated string and resets the shared
-    /// character buffer, string and counter.
+    /// Returns list text without the two-character separator that the last entry leaves behind it.
+    /// Text shorter than the separator cannot end with one, so it comes back unchanged.
+    /// </summary>
+    private static string DropLastSeparator(string text)
+    {
+        // Each appended entry ends with a separator of this many characters, for example ", ".
+        const int separatorLength = 2;
+        // Slicing a shorter string would ask for a negative length and throw.
+        if (text.Length < separatorLength)
+        {
+            return text;
+        }
+
+        return text[..^separatorLength];
+    }
+
+    /// <summary>
+    /// Prepares a new round of text building. It drops the trailing separator from the accumulated
+    /// string, leaves text too short to hold one as it is, and resets the shared character buffer,
+    /// string and counter.
     /// </summary>
     private static void setMessageIdgetApartmentState(ref int a, ref int b, ref int c, Exception d, ref string e,
         ref Exception f, ref object g, ref bool i, ref List<ReplacementCulturesEmitCalli> j,
@@ -401,9 +420,9 @@
         ref CancellationToken bm, ref ScriptState<object> bn, ref MethodInfo bo, ref Exception bp,
         CodeIDECSharpComponent bq)
     {
-        // The range ..^2 drops the last two characters, for example a trailing separator such as
-        // ", ". A string shorter than two characters would make the slice throw.
-        var text = l[..^2];
+        // Drops the last two characters, for example a trailing separator such as ", ". An empty
+        // string, as when no entry was appended, passes through and the resets below still run.
+        var text = DropLastSeparator(l);
         l = text;
         // An empty char array replaces the shared object g, and q becomes the empty string built
         // from it, so later appends start from nothing.
